Several reward tests can pass without proving what their names claim. The extraction test never lowers the level's own limit, so three counted boxes may simply fit under it. The trigger tests check only final totals, so a first trigger that pays nothing followed by a second that pays would still pass. The clamp test never shows a setting above the game's limit actually lifting it. No test checks that a trigger which pays nothing also logs nothing. Each test should fail when the behaviour it describes is broken.

These tests cover the plug-in's patches for extraction and payout. Each one has a name that makes a specific claim, and in several places the assertions do not hold the code to that claim. My aim is to make each test fail when its claimed behaviour breaks. I keep every existing check and only add or tighten.

The clearest gap is ExtractionCountsBoxesPastTheLevelsOwnLimit. It presses three keys, extracts what was spawned and expects three entries in Extracted. It never touches ValuableDirector's cosmeticWorldObjectLevelLimit. If the game's default limit is three or more, all three boxes count even with the override gone, and the test still passes. The clamp test shows that the limit really does gate counting: with the setting at 2 and the game limit at 3, four extractions give three. So I set the game's limit to 1 after the key presses and before extracting. Done in that order, the spawning step is not affected.

With a limit of 1, the current code counts one box if the override is broken and three if it works, so the test tells the two apart. The log text "Extraction cap override active (10000 cosmetic crates/level)" stays right, because the setting is still above the game's 1. I also check that CosmeticWorldObjectLevelLoopsClampedGet returns 1 after the extractions. The clamp test already shows that outside extraction the getter reports the game's own value. Here I pin that the override does not outlast a run of successful extractions either.

TheEndOfTheResultsStateCreditsThePendingTokensOnce runs the state change, the screen close and the level change back to back and checks the total only at the end. With rescue on, a total of 3 plus the "results state ended" message shows that the state change paid. It does not show that the close and level change paid nothing. With rescue off, a total of 1 hides any order of events. I assert Tokens after each of the three steps, so each step is checked on its own.

I also read NewLog once into a local. Besides the existing check on the "results state ended" message, I require that neither "pending cosmetic token(s): results screen closed" nor "pending cosmetic token(s): level changed" appears. The totals show that those steps paid nothing, so a credit message for either reason would be a false log. The log check matches only the fixed text after the count, unlike the existing assertions, which include the count.

I read NewLog into a local rather than calling it several times. It may well return only what was logged since the last read. One read gives the same answer whichever way that works.

In TheCapIsClampedNeverLowersTheGamesLimitAndActsOnlyDuringExtraction, the lower bound is covered: a setting of 0 still allows one box. "Never lowers the game's limit" is covered by setting 2 against game 3 giving 3. What is missing is a case where the setting sits above the game's limit and actually raises the cap. Without it, a patch that always returns the game's value would pass every clamp assertion. I add a case with the game limit still at 3, the setting at 5 and seven extractions, expecting five. The current code should give five, since the effective cap is the larger of the two. A broken override gives three.

That new case sits before the existing line that sets the setting to 10000. The later getter checks still expect 3, because the game limit is unchanged. The RoundDirector-null part runs exactly as before.

PayoutResumesAtTheScreensPendingItemAndNothingPastTheList checks that closing the screen pays 2 and leaves the index at (4, true). It does not check that this payout is logged with the right reason. I assert that NewLog contains "Credited 2 pending cosmetic token(s): results screen closed", which matches the message format the other tests already check.

For the index-past-the-end case, the test checks only that Tokens stays at 2. A payout routine that logged a zero-token credit, or logged at all for an out-of-range index, would slip through. So I also assert that no "pending cosmetic token(s): level changed" text appears. No earlier step in that test logs with the level-changed reason, so this holds whether NewLog is cumulative or resets on each read.

EachTriggerPaysWhatIsPendingOnlyOnce has the sharpest logical gap. It calls the trigger twice and then checks a total of 2 and a single credit message. If the first call paid nothing and the second paid the one owed item, both assertions would still pass. The test would then prove the opposite of its name: the trigger fails to pay when it should, and pays on a repeat. I add an assertion that Tokens is 2 right after the first call, and keep the final check after the second.

I also assert Tokens is 1 after the results frame, before any trigger. The payout split assumed by the comment, one from the frame and one from the trigger, is then a fact the test checks rather than something inferred from the total. I rewrite that comment to describe the new step-by-step checks.

Two worked examples show the difference. In the extraction test, the game limit is now 1 and the setting 10000. Three extractions give Extracted.Count 3 when the override works and 1 when it does not. Before, both cases could give 3 if the default limit was high enough. In the trigger test with "level changed", suppose a patch that pays only on the second call. Before, the test ends with Tokens 2 and one "Credited 1 pending cosmetic token(s): level changed" line and passes. Now the check after the first call finds Tokens at 1 and fails.

Nothing outside the test class changes. The helpers ExtractSpawned, Extract and RunFrameIn are untouched. No assertion is removed or loosened; the existing final totals and Single matches all remain. The new checks use only ValuableDirector.instance, the getter, Setting, Extracted, Tokens, NewLog and xUnit's Assert, all of which the file already uses in the same way.

@@ -20,8 +20,14 @@
         // before. A single match across three extractions shows it is logged only once.
         AccessTools.Field("CosmeticBoxSpawner.CosmeticExtractionLimitPatch:_loggedFirstUse").SetValue(null, false);
         Level.Press(KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3);
+        // Pin the game's own limit below the number of boxes, so three extractions can only all
+        // count if the override lifts it.
+        var director = ValuableDirector.instance!;
+        director.cosmeticWorldObjectLevelLimit = 1;
         ExtractSpawned();
         Assert.Equal(3, Extracted.Count);
+        // Once the extractions are over the getter reports the game's own limit again.
+        Assert.Equal(1, director.CosmeticWorldObjectLevelLoopsClampedGet());
         Assert.Single(Regex.Matches(NewLog, Regex.Escape("Extraction cap override active (10000 cosmetic crates/level).")));
     }
 
@@ -38,12 +44,22 @@
         Assert.Equal(1, Tokens);
 
         RunFrameIn(GameDirector.gameState.Main);
+        // With rescue on, leaving the results state pays the other two (1 + 2 = 3). With rescue
+        // off the total stays at 1.
+        Assert.Equal(tokens, Tokens);
+
+        // The later close and level change add nothing, checked after each so that neither can
+        // make up for the other.
         ResultScreenUI.instance!.Disable();
+        Assert.Equal(tokens, Tokens);
         RunManager.instance!.ChangeLevel();
-        // With rescue on, leaving the results state pays the other two (1 + 2 = 3), and the later
-        // close and level change add nothing. With rescue off the total stays at 1.
         Assert.Equal(tokens, Tokens);
-        Assert.Equal(rescue, NewLog.Contains("Credited 2 pending cosmetic token(s): results state ended"));
+
+        var log = NewLog;
+        Assert.Equal(rescue, log.Contains("Credited 2 pending cosmetic token(s): results state ended"));
+        // Neither later trigger paid anything, so neither may log a credit.
+        Assert.DoesNotContain("pending cosmetic token(s): results screen closed", log);
+        Assert.DoesNotContain("pending cosmetic token(s): level changed", log);
     }
 
     [Fact]
@@ -63,6 +79,13 @@
         director.cosmeticWorldObjectLevelLimit = 3;
         Extract(box, 4);
         Assert.Equal(3, Extracted.Count);
+
+        // A setting above the game's limit does lift it: with the game at 3 and the setting at 5,
+        // five of seven extractions count.
+        Extracted.Clear();
+        Setting<int>("MaxBoxesPerLevel").Value = 5;
+        Extract(box, 7);
+        Assert.Equal(5, Extracted.Count);
 
         Setting<int>("MaxBoxesPerLevel").Value = 10000;
         Assert.Equal(3, director.CosmeticWorldObjectLevelLoopsClampedGet());
@@ -84,11 +107,13 @@
         // the list's end, marked rewarded.
         Assert.Equal(2, Tokens);
         Assert.Equal((4, true), (screen.cosmeticIndex, screen.cosmeticIndexRewarded));
+        Assert.Contains("Credited 2 pending cosmetic token(s): results screen closed", NewLog);
 
         screen.cosmeticIndex = 9;
         RunManager.instance!.ChangeLevel();
-        // An index past the end of the list pays nothing and does not throw.
+        // An index past the end of the list pays nothing, logs no credit and does not throw.
         Assert.Equal(2, Tokens);
+        Assert.DoesNotContain("pending cosmetic token(s): level changed", NewLog);
     }
 
     [Theory]
@@ -99,6 +124,8 @@
     {
         Extracted.AddRange([CosmeticRarity.Common, CosmeticRarity.Rare]);
         RunFrameIn(GameDirector.gameState.Results);
+        // The results frame pays the first item and leaves one owed.
+        Assert.Equal(1, Tokens);
         Action trigger = reason switch
         {
             "results screen closed" => ResultScreenUI.instance!.Disable,
@@ -106,8 +133,11 @@
             _ => () => RunFrameIn(GameDirector.gameState.Main),
         };
         trigger();
-        // The second call must find nothing left. That gives 2 tokens in all: one from the results
-        // frame and one from the trigger.
+        // The first call must pay the item still owed, so a trigger that only pays when repeated
+        // cannot pass.
+        Assert.Equal(2, Tokens);
+        // The second call must find nothing left. That keeps 2 tokens in all: one from the results
+        // frame and one from the first trigger.
         trigger();
 
         Assert.Equal(2, Tokens);
